When a printer answers more than one finder, or answers one twice, the IP assignment dialog lists only the first entry, and any name, info or status found only in a later answer is lost. Such a printer should still appear once, keeping its first entry, but with blank details filled in from later answers, so users can recognise the device before assigning an address.

The loop that builds the final list tags each result's IF and then asks `list.Exists` whether an entry with the same MAC is already there. If it is, the new result is simply ignored. That is right for keeping the list free of repeats, but it treats the first answer as the best one. The finders probably speak different protocols and so need not learn the same things about a device, which means an entry with a blank `Name` can win over a later one that has it.

Take a first result with MAC "001122334455", an empty `Name` and `Status` "ONLINE", and a later one with the same MAC, `Name` "LABEL-01" and `Status` "IDLE". Today the list holds one entry with an empty name and "ONLINE", and "LABEL-01" is gone. With the new behaviour there is still one entry, now with `Name` "LABEL-01", while `Status` stays "ONLINE" because the first entry already had a value. If both names are filled in, the outcome is the same as now.

I replace `Exists` with `Find` so that I have the kept entry in hand, and pass both to a small `FillBlanks` helper. Preferring the later result outright, or picking whichever has more details, would change which IF and IP a repeated printer shows and possibly its place in the list. Filling only the gaps leaves position, IF and IP as they are. I deliberately leave IP out of the merge: it says where that particular answer came from, and the dialog is about addresses, so a mix of two answers there would be misleading.

The edge case that matters is a blank MAC. The comparison also matches two results that both lack one, and those may well be two different devices. Currently the second is ignored, and I keep that, but its name must not end up on the first one. So `FillBlanks` returns at once when the MAC is null or empty. Two results without a MAC, the first unnamed and the second called "LABEL-02", still give one unnamed entry. The MAC comparison itself stays exact, so values that differ only in letter case remain separate entries, as they do today. `Choose` uses `string.IsNullOrEmpty`, so a null detail counts as blank just like an empty one; a detail made only of spaces counts as filled.

The class summary's "drops repeated MACs" still holds, but no longer tells the whole story, so a remark beside it states the rule. The dialog constructs `Discovery` with its callback and calls `Start(Duration)`, and neither call needs to change. A test should pin down that a blank name is filled, that a present status is not overwritten, that IF and IP stay those of the first entry, that a third answer can fill what the second left blank, and that nothing is copied between results without a MAC.

@@ -12,6 +12,10 @@
     /// side for the given duration on background threads, tags each result's IF ("GL", "Silex",
     /// "TELRIVIA"), drops repeated MACs and hands the list to the callback on a worker thread.
     /// </summary>
+    /// <remarks>
+    /// A MAC that is found more than once is listed once: the first entry is kept, and the
+    /// name, info and status it left blank are taken from the later ones.
+    /// </remarks>
     internal class Discovery
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -30,6 +34,25 @@
             t.IsBackground = true;
             t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             t.Start();
+        }
+
+        /// <summary>
+        /// Completes the blank details of a listed entry from another result with the same MAC.
+        /// IP and IF stay those of the listed entry.
+        /// </summary>
+        private static void FillBlanks(IPConfig known, IPConfig other)
+        {
+            // without a MAC the two may be different devices
+            if (string.IsNullOrEmpty(known.MAC))
+                return;
+            known.Name = Choose(known.Name, other.Name);
+            known.Info = Choose(known.Info, other.Info);
+            known.Status = Choose(known.Status, other.Status);
+        }
+
+        private static string Choose(string current, string fallback)
+        {
+            return string.IsNullOrEmpty(current) ? fallback : current;
         }
 
         private void Run(int durationMs)
@@ -81,8 +104,11 @@
                 foreach (IPConfig cfg in part)
                 {
                     cfg.IF = part == gl ? "GL" : (part == silex ? "Silex" : "TELRIVIA");
-                    if (!list.Exists(delegate(IPConfig c) { return c.MAC == cfg.MAC; }))
+                    IPConfig known = list.Find(delegate(IPConfig c) { return c.MAC == cfg.MAC; });
+                    if (known == null)
                         list.Add(cfg);
+                    else
+                        FillBlanks(known, cfg);
                 }
             }
             try
